Code that already has an object, a simple reader and a compound reader must make four separate calls on the serializable to fill the object in. It has to remember the right order, and leaving out the last call gives an object whose derived state is stale. Writing has the same problem with two calls. The interface's own comment already wishes for "Hydrate" and "Dehydrate" operations that return an object. Please make both available on any serializable as single calls that run the phases in the documented order and return the object. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes a lifecycle but offers nothing that runs it. PreDeserialize comes first, simple members are read before compound members, and PostDeserialize comes after both read phases so that derived state can be fixed up. That order exists only as prose, so anyone who drives an object by hand repeats four calls and has to get them right. The header comment admits the gap: it says Deserialize should be Hydrate, and that a Serialize returning an object instead of void is needed, under the name Dehydrate.

The obvious way to grant that wish is to rename the members or add two more to the interface. Either one breaks implementers. ObjectQualifier supplies these members itself, LightWeightPersistableBase does so for its subclasses, and IDamping and IDiffraction inherit the interface, so the contract reaches far. A default body on an interface member needs a newer runtime, and a base class deriving from MarshalByRefObject suggests this is probably the older framework. Extension methods avoid both problems: the contract stays at six members, every serializable gains the two calls, and a type that already has an applicable instance method called Hydrate keeps using its own.

I make both methods generic over the serializable's type, so the caller gets back the type it passed in, not the bare interface. That lets a freshly created object be hydrated and assigned in one expression without a cast. The class constraint is deliberate. A struct would be copied on the way in, and a caller who ignored the return value would be left with an untouched original. Variables typed as an interface such as IDamping still satisfy the constraint, and explicitly implemented members are reached as well, because the calls go through the interface.

Take an object with one simple member, a collection of parts, and a PostDeserialize that stores the number of parts. The simple reader supplies 3 and the compound reader supplies two parts. Today a caller who makes the first three calls and forgets the fourth ends up with the value 3, two parts and a stored count of 0, and nothing complains. With Hydrate, the same readers give 3, two parts and a count of 2, and the returned reference is the object that was passed in.

Now suppose the compound reader throws on the second part. Hydrate has no catch or finally, so the exception reaches the caller unchanged and PostDeserialize does not run. I think that is right, since computing derived state from a half-read object would make it look finished. The simple value 3 has already been stored by then, so the object should be thrown away. Because skipping the hook is a choice a caller could trip over, I state it beside PostDeserialize.

There is one difference from the XML reader to be honest about. FenleLioXmlReader looks for NoPrePostDeserializeAttribute on both hooks, probably to skip them for types that opt out. Hydrate consults no attribute and always calls PreDeserialize, then calls PostDeserialize once the reads succeed. For an explicit call on a known object the plain rule is easier to predict than a reflection lookup, and the XML reader keeps its own path. The method's comment says this, so nobody swaps one for the other unawares. Whether any opted-out type should ever go through Hydrate still has to be checked.

Dehydrate is the smaller half: simple members, then compound members, then the same object back. There are no hooks to run because the interface defines none for writing. A test should use a recording serializable and assert the exact call sequence for both methods, that each reader or writer reaches its matching phase, and that the returned reference is the argument. A further case should throw from the compound read and assert that PostDeserialize is absent from the record.

@@ -25,6 +25,10 @@
     /// 
     /// Really, Deserialize should be Hydrate and we need a Serialize that returns an object instead of 
     /// being void - Serialize should be "Dehydrate".
+    /// 
+    /// The members keep their names because every implementer relies on them. Callers who want the
+    /// better names can use <see cref="FenleLioSerializableHydration.Hydrate{T}"/> and
+    /// <see cref="FenleLioSerializableHydration.Dehydrate{T}"/>, which both return the object.
     /// </summary>
     public interface IFenleLioSerializable
     {
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Simple members are read before compound members.
+        /// Dehydrate writes them in that same order.
         /// </summary>
         void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader);
 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Called after both read phases, so the object can fix up derived state.
+        /// Hydrate does not call it when a read phase throws.
         /// </summary>
         void PostDeserialize();
 
@@ -58,4 +64,35 @@
         /// </summary>
         void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer);
     }
+
+    /// <summary>
+    /// Runs the phases of an <see cref="IFenleLioSerializable"/> in their documented order.
+    /// </summary>
+    public static class FenleLioSerializableHydration
+    {
+        /// <summary>
+        /// Hydrates an already created object and returns that same object.
+        /// No attribute on PreDeserialize or PostDeserialize is consulted here.
+        /// </summary>
+        public static T Hydrate<T>(this T serializable, IFenleLioSimpleTypeReader simpleReader, IFenleLioCompoundTypeReader compoundReader)
+            where T : class, IFenleLioSerializable
+        {
+            serializable.PreDeserialize();
+            serializable.DeserializeSimpleTypeMembers(simpleReader);
+            serializable.DeserializeCompoundTypeMembers(compoundReader);
+            serializable.PostDeserialize();
+            return serializable;
+        }
+
+        /// <summary>
+        /// Writes the simple members, then the compound members, and returns the same object.
+        /// </summary>
+        public static T Dehydrate<T>(this T serializable, IFenleLioSimpleTypeWriter simpleWriter, IFenleLioCompoundTypeWriter compoundWriter)
+            where T : class, IFenleLioSerializable
+        {
+            serializable.SerializeSimpleTypeMembers(simpleWriter);
+            serializable.SerializeCompoundTypeMembers(compoundWriter);
+            return serializable;
+        }
+    }
 }
